Some rows hold fewer values than the grid has columns. In this column, starting an edit on such a cell throws for block output and seed rows. Cell-code rows do open the standard editor, but nothing typed there is read or saved, and a keyboard-started edit is never set up. A row with no value at the column's position should behave like an ordinary grid cell for the whole edit, whichever of the three row types it is and however the edit starts. Cells that do have a value, and other row types, must work as they do today.

The column shows one position, ColumnIndex, out of each row's value list, and an edit passes through four steps: creating the editor, preparing it, reading its value and updating the source. The trouble is a row whose list stops before that position. Each step takes its own view of such a row, and only one step, for one row type, treats it sensibly.

Creating the editor is where the views split. The comment on CreateCellEditElement says outright that BlockOutputViewModel and Seed rows index their lists with no length check, so an index past the end throws. The CellCodeRow branch does test the length, with a negated lifted comparison that sends both a null list and a list that is too short to the base editor. So the file already holds the answer for a short row; it just applies it to one type in three.

Even for cell-code rows the answer stops halfway. Once the base column has supplied its editor, GetNewValueFromEditor recognises only this column's own content types and MultiDataTypeEditor, and anything else falls to return null. UpdateSourceWithEditorValue returns a new empty list and never calls the base method. The standard editor therefore opens, accepts text, and the text goes nowhere. Fixing only the two throwing branches would spread that silent loss to block output and seed rows, which is arguably worse than an exception.

Preparation has the same gap. PrepareCellForEdit calls the base method only for mouse-started edits and returns null for every other trigger. That is a deliberate choice for the column's own editors, but an editor made by the base column probably relies on the base method for focus and for the unedited value. Its block output part also counts on an out-of-range index throwing and landing in the catch, which turns an ordinary short row into a reported UI error.

I want one question asked in one place: is this a known row type with nothing at ColumnIndex? A private IsShortRow answers it, and each of the four steps hands over to the base column when the answer is yes. The rule is then easy to state: whoever creates the editor also prepares it, reads it and writes it back.

Take ColumnIndex 2 and a block output row with two metadata entries. Today the create step evaluates MetadataViewModels[2] on a list whose last index is 1, and that throws. With the new check, 2 > 2 is false, the negation is true, and the base editor is returned. With three entries, 3 > 2 holds, the row is not short, and the same ContentControl is built around the third entry as before.

Now take a cell-code row with one dimension value under the same column, where the user types abc. Today the standard editor opens, GetNewValueFromEditor gives null for it, and the update step returns an empty list without touching the row. Afterwards both steps go to the base column, which should read abc from its own editor and push it through whatever binding the column carries. If a column has no member binding there is probably nothing for the base to write to, so the column definitions still need checking for that.

I consider returning null, or a disabled element, for short rows instead. That would stop the exception, but it would take an editor away from cell-code rows that get one now, and it would contradict the choice the CellCodeRow branch already makes. Appending an empty entry to the row's list on demand is no better: a column would be inventing data on the row just because someone clicked a cell.

For the length test I use the LINQ Count() on the metadata and seed lists, since the lines here only show that they can be indexed, and keep the Count property on DimensionValues, which is already used. The null-conditional form keeps the meaning of the present cell-code check: a null list counts as short. An entry that exists but is itself null does not make the row short, so it still gets the ContentControl it gets today. Row types outside the three give false, so they keep their null editor and their present results in the later steps.

The later steps need the row rather than just the editor. PrepareCellForEdit already takes it from the editing element's DataContext, so I do the same there and in GetNewValueFromEditor, and use the cell's DataContext in the update step. In preparation I read it null-conditionally, because an unlisted row type can have a null editor and a keyboard-started edit on one must not begin to fail. When reading the value, the check sits after the recognised content types, so an editor this column made is still read exactly as now. If a row's list changes length in the middle of an edit, the steps could disagree; I accept that, since today's code has no better answer.

With short rows leaving PrepareCellForEdit early, the long chain of guards for block output loses part of its purpose, and its comment about throwing into the catch becomes untrue. A single metaItem local covers what remains: no block output row, a null entry, or an entry with no MetaItem. The rule for opening the drop-down is the same, so it still opens at once only for a managed list or for metadata constrained by a list. For rows that do have a value, edits not started by the mouse still return null.

Tests should pin the boundary for all three row types: with ColumnIndex 2, lists of two and of three entries, plus a null list. For the short cases they should check that a standard editor comes back, that its text is what GetNewValueFromEditor returns, that a bound column receives it, and that a keyboard-started edit reaches the base preparation. For the three-entry cases they should check that the editor content is the third entry, that its value is read, and that the update step still returns an empty list.

@@ -93,11 +93,40 @@
     }
 
     /// <summary>
-    /// BlockOutputViewModel and Seed rows index their lists directly with no length check, so an
-    /// index past the end throws here. Row types not listed get null rather than the base editor.
+    /// True for a known row type whose value list is null or has no entry at ColumnIndex, for
+    /// example a list of 2 when ColumnIndex is 2. Such a cell is left to the base column for the
+    /// whole edit: creating, preparing, reading and updating. Row types not listed give false.
+    /// </summary>
+    private bool IsShortRow(object dataItem)
+    {
+        // The negated lifted comparisons count a null list as too short.
+        if (dataItem is BlockOutputViewModel blockOutputViewModel)
+        {
+            return !(blockOutputViewModel.MetadataViewModels?.Count() > ColumnIndex);
+        }
+        else if (dataItem is Seed seed)
+        {
+            return !(seed.Values?.Count() > ColumnIndex);
+        }
+        else if (dataItem is CellCodeRow cellCodeRow)
+        {
+            return !(cellCodeRow.DimensionValues?.Count > ColumnIndex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rows with no entry at ColumnIndex get the base editor. Row types not listed get null rather
+    /// than the base editor.
     /// </summary>
     public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
     {
+        if (IsShortRow(dataItem))
+        {
+            return base.CreateCellEditElement(cell, dataItem);
+        }
+
         if (dataItem is BlockOutputViewModel blockOutputViewModel)
         {
             var result = new ContentControl
@@ -118,13 +147,6 @@
         }
         else if (dataItem is CellCodeRow cellCodeRow)
         {
-            // The negated lifted comparison sends both a null list and a list that is too short to
-            // the base editor.
-            if (!(cellCodeRow.DimensionValues?.Count > ColumnIndex))
-            {
-                return base.CreateCellEditElement(cell, dataItem);
-            }
-
             var result = new ContentControl()
             {
                 Content = cellCodeRow.DimensionValues[ColumnIndex],
@@ -158,13 +180,21 @@
         var values = new List<string>();
         var contentControl = gridViewCell.GetEditingElement() as ContentControl;
 
+        // On a short row the editor came from the base column, so only the base column can write
+        // its value back.
+        if (IsShortRow(gridViewCell.DataContext))
+        {
+            return base.UpdateSourceWithEditorValue(gridViewCell);
+        }
+
         return values.ToList();
     }
 
     /// <summary>
     /// Each branch matches a content type that CreateCellEditElement or the resource styles can
     /// place in the ContentControl, and returns that object's own value member. A bare
-    /// MultiDataTypeEditor is accepted as well; any other editor gives null.
+    /// MultiDataTypeEditor is accepted as well. On a row with no entry at ColumnIndex the base
+    /// column reads the editor it created; any other editor gives null.
     /// </summary>
     public override object GetNewValueFromEditor(object editor)
     {
@@ -188,6 +218,11 @@
         {
             return multiDataTypeEditor.Value;
         }
+
+        if (editor is FrameworkElement element && IsShortRow(element.DataContext))
+        {
+            return base.GetNewValueFromEditor(editor);
+        }
         return null;
     }
 
@@ -195,8 +230,15 @@
     {
         try
         {
-            // Only mouse-started edits are prepared and passed to the base method; every other
-            // trigger returns null without calling it.
+            // On a short row the editor is the base column's own, so the base method prepares it
+            // however the edit was started.
+            if (IsShortRow(editingElement?.DataContext))
+            {
+                return base.PrepareCellForEdit(editingElement, editingEventArgs);
+            }
+
+            // For all other rows, only mouse-started edits are prepared and passed to the base
+            // method; every other trigger returns null without calling it.
             if (editingEventArgs is MouseButtonEventArgs)
             {
                 var tb = editingElement.FindChildByType<MultiDataTypeEditor>();
@@ -208,14 +250,14 @@
                 }
 
                 var bovm = editingElement.DataContext as BlockOutputViewModel;
-                // Each part of this chain guards the next dereference. An index past the end of
-                // MetadataViewModels throws and ends in the catch below.
-                if (bovm != null && bovm.MetadataViewModels != null && bovm.MetadataViewModels[ColumnIndex] != null && bovm.MetadataViewModels[ColumnIndex].MetaItem != null)
+                // Short rows have already returned above, so ColumnIndex is within the list here.
+                var metaItem = bovm?.MetadataViewModels[ColumnIndex]?.MetaItem;
+                if (metaItem != null)
                 {
                     // Drop-downs open at once only for metadata that is a managed list or is
                     // constrained by a list; free-value fields stay closed.
-                    if ((bovm.MetadataViewModels[ColumnIndex].MetaItem.SubTypeName == "Managed List") ||
-                        (bovm.MetadataViewModels[ColumnIndex].MetaItem is MetaItemBasic metaItemBasic && metaItemBasic.IsConstrainedByList))
+                    if ((metaItem.SubTypeName == "Managed List") ||
+                        (metaItem is MetaItemBasic metaItemBasic && metaItemBasic.IsConstrainedByList))
                     {
                         var editBox = editingElement.FindChildByType<PopupPanelComboBox>();
                         if (editBox != null)
